The five paged student queries can misreport or lose good results. With the total count requested, a query that matches nothing is logged as an error. If the server leaves out its count, paging stops after the first full page without a word. A missing or non-numeric timing or retry header throws away a whole page of records and ends the query.

A query should return everything the server offers and report an error only for a real failure. Unusable timing or retry figures should count as zero in the summary. An empty page that contradicts the server's own count must stay an error, with the same message.

Each of the five queries makes the same two decisions after a page arrives: how to add the page's timing and retry figures to the totals, and whether another page is worth asking for. Both go wrong in ways that affect the returned list or the report, and because the code is repeated, all five go wrong alike. I want both decisions corrected everywhere, with the rule written once.

The first weakness is in the totals. totalApi_ms and totalApi_retriesInvoked are fed by Int32.Parse on header text, and response.AddRange comes after that. TryGetValue leaves null in the out variable when a header is absent, and Int32.Parse throws on null just as it does on text that is not a number. The existing comments admit the result: the page's records are never added and paging stops. Figures that exist only for the report decide whether student records survive.

Take a page whose ElapsedMilliseconds is "120" and whose RetriesInvoked header is missing. Today the first statement adds 120, the second throws, and the page is dropped although the server delivered it. With a tolerant parse, 120 goes into the milliseconds, 0 goes into the retries, and execution reaches response.AddRange. The query carries on as if the header had been there, short of one retry figure.

Moving response.AddRange above the parses is the smallest alternative, and it would rescue the current page. It would still throw, though, so the row would still carry an error and every later page would still be lost. Reading an unusable figure as zero removes the failure itself. The cost is a summary that may understate time or retries, which seems a fair price for complete records.

The second weakness is the empty page. When requestTotalCount is on, zero rows always throws "Total Count Header cannot be trusted.", whatever the header says. A filter that matches nobody, answered with a Total-Count of "0" and no rows, is a perfectly consistent reply, yet it is logged as a failure. Anyone reading the report cannot tell a student with no associations from a server that contradicts itself.

The message does make sense in one case, and I want to keep it there. If the server says 1200 records exist, 500 are collected and the next page is empty, the count and the data disagree and the list is incomplete. So the test has to compare the server's figure with what is collected: throw when the figure is larger, and otherwise treat the empty page as the end. For 1200 against 500 the same exception is raised as now; for 0 against 0 the target becomes 0 and the loop finishes normally.

The third weakness is the full page. The branch that assumes there may be more is guarded by !requestTotalCount, so it looks at whether a count was asked for and not at whether one came back. With the count asked for but no header sent, totalCount is only the number of records collected so far, and nothing raises it. With apiLimit at 500 and a first page of 500 rows, offset and totalCount are both 500, and paging, which goes on only while offset is below totalCount, ends there. Nothing signals that the list may be cut short.

The rule I want rests on having a count to rely on: requestTotalCount is on and the header text is not null. When there is none, a full page sets the target to one past what is collected, so 500 becomes 501 and another request follows. If that request brings nothing, the target falls back to 500 and paging ends cleanly. The price is one extra request when the matches fill the last page exactly, which the queries already pay when no count is requested.

I keep requestTotalCount in that rule on purpose. A server may send Total-Count without being asked, and today a full page in that setting still probes for one more and an empty page still ends quietly. Judging by the header alone would change the number of requests there and could raise an exception where none is raised now. Nothing about that setting is broken, so it should behave as before.

For the shape of the code I considered correcting the conditions in each of the five loops. That works, but the rule now has three outcomes that depend on four values, and five copies would invite drift. Folding the loops into one generic method goes too far the other way: the API calls take different positional arguments, one of them uses the v6 types, and each method labels its own rows. So I put the target rule in NextPagingTarget and the tolerant parse in ParseHeaderFigure, both private and static, and leave each loop its own.

The short-page branch just ahead stays in each loop. It sets offset and totalCount together, and the existing comment explains why the work is done at that point. Only full and empty pages go to the new method. It receives offset, which already equals response.Count by then, and it needs to return only a target. On an empty page it returns the collected count, so offset does not have to be assigned again.

The throw now happens one call deeper, but still inside the same try, so it reaches the same catch in each query and totalCount is left as the header set it. An unreadable Total-Count is a separate matter and I leave it alone. That figure steers paging, so guessing zero for it would be far less harmless than guessing zero for a duration.

Signatures and return types do not move, so callers compile as they are. What they can notice is a longer list where pages used to be lost, and no error on a query without matches. One caller of QueryStudentSchoolAssociations takes the first record by index straight away; with no match it still gets an empty list and still fails there, so that is neither better nor worse. Several comments describe the throwing parses or the requestTotalCount rule and have to be reworded, including the overview at the top.

A test should pin the target rule by its values, with a page size of 500 and the count requested. Zero rows, zero collected and header "0" gives 0; zero rows, 500 collected and header "1200" throws the known message; 500 rows, 500 collected and no header gives 501; 500 rows, 500 collected and header "1200" gives 1200. With the count not requested, a full page gives 501 even when a header is present. For the figures, "120" gives 120, while null and "n/a" give 0, and a page with such headers must still appear in the returned list.

@@ -5,9 +5,9 @@
  * with apiLimit as the page size, appends the page to a growing list, reads timing and retry
  * figures from the response headers, and adds one detail row to dt_detail for that page. Paging
  * goes on while offset is below totalCount, which comes from a Total-Count header or from the
- * page-size checks when requestTotalCount is off. After the loop each method adds one summary line
- * with the record count, summed API milliseconds and retries, and stopwatch time, then returns the
- * list.
+ * page-size checks when the header is missing or requestTotalCount is off. After the loop each
+ * method adds one summary line with the record count, summed API milliseconds and retries, and
+ * stopwatch time, then returns the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,46 @@
 /// </summary>
 public partial class ralvobex_wi : ralvobex_zenretix
 {
+
+    /// <summary>
+    /// Gives the paging target after a full or an empty page. totalCount is the Total-Count figure,
+    /// or the number of records collected when the server sent no such header. Throws when the
+    /// server counts more records than were collected and still answers with an empty page.
+    /// </summary>
+    private static int NextPagingTarget(int rowsReceived, int recordsCollected, int totalCount, string totalCountHeader)
+    {
+        // The header text is null when the server did not send it. A count that was not requested
+        // is not relied on, even if the server sends one.
+        bool serverCounted = requestTotalCount && totalCountHeader != null;
+
+        if (rowsReceived == 0)
+        {
+            if (serverCounted && totalCount > recordsCollected)
+            {
+                throw new Exception("Total Count Header cannot be trusted.");
+            }
+            // nothing matched, or everything has been collected
+            return recordsCollected;
+        }
+
+        if (!serverCounted && rowsReceived == apiLimit)
+        {
+            // there might be more.
+            return recordsCollected + 1;
+        }
+
+        return totalCount;
+    }
+
+    /// <summary>
+    /// Reads a timing or retry header for the summary totals. These figures only feed the report,
+    /// so a missing or non-numeric value counts as 0.
+    /// </summary>
+    private static int ParseHeaderFigure(string headerValue)
+    {
+        int figure;
+        return Int32.TryParse(headerValue, out figure) ? figure : 0;
+    }
 
     /// <summary>
     /// Fetches every student program association matching the optional stateId,
@@ -122,11 +162,9 @@
                 headersDict?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
 
                 // A missing header leaves the variable null, because TryGetValue sets the out
-                // value to default, and Int32.Parse then throws, as it does for a non-numeric
-                // value. The catch logs the message and paging stops before this page's records
-                // are added.
-                totalApi_ms += Int32.Parse(elapsedMilliseconds);
-                totalApi_retriesInvoked += Int32.Parse(retriesInvoked);
+                // value to default; it then adds 0 here and the page's records are still kept.
+                totalApi_ms += ParseHeaderFigure(elapsedMilliseconds);
+                totalApi_retriesInvoked += ParseHeaderFigure(retriesInvoked);
 
                 response.AddRange(thisResponse.Data);
 
@@ -143,25 +181,11 @@
                     // if the recordCount is less that the requested page size, we are done
                     offset = totalCount = response.Count;
                 }
-                else if (!requestTotalCount && rowsReceived > 0 && rowsReceived == apiLimit)
-                {
-                    // there might be more.  
-                    totalCount = offset + 1;
-                }
-                else if (rowsReceived == 0)
-                {
-                    // With requestTotalCount on, any empty page is treated as an error, even an
-                    // empty first page from a query with no matches. The throw goes to the catch,
-                    // which logs the message in the row and stops paging.
-                    if (requestTotalCount)
-                    {
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    }
-                    else
-                    {
-                        // and if 0, we are done
-                        offset = totalCount = response.Count;
-                    }
+                else
+                {
+                    // A full or empty page. An empty one throws into the catch only when the
+                    // server's count says that records are still missing.
+                    totalCount = NextPagingTarget(rowsReceived, offset, totalCount, totalCountHeader);
                 }
             }
             catch (Exception excep)
@@ -287,13 +311,11 @@
                 headersDict?.TryGetValue("RetriesInvoked", out retriesInvoked);
                 headersDict?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
 
-                // Summed across pages for the summary line; a non-numeric value throws here and
-                // ends paging through the catch.
-                totalApi_ms += Int32.Parse(elapsedMilliseconds);
-                totalApi_retriesInvoked += Int32.Parse(retriesInvoked);
-
-                // Records are appended only after the header parses succeed, so a page whose
-                // headers fail to parse contributes nothing.
+                // Summed across pages for the summary line; a missing or non-numeric value adds 0.
+                totalApi_ms += ParseHeaderFigure(elapsedMilliseconds);
+                totalApi_retriesInvoked += ParseHeaderFigure(retriesInvoked);
+
+                // Records are appended whether or not the timing headers were usable.
                 response.AddRange(thisResponse.Data);
 
                 // Detect how to adjust the offset for next request.
@@ -308,24 +330,10 @@
                     // if the recordCount is less that the requested page size, we are done
                     offset = totalCount = response.Count;
                 }
-                else if (!requestTotalCount && rowsReceived > 0 && rowsReceived == apiLimit)
-                {
-                    // there might be more.  
-                    totalCount = offset + 1;
-                }
-                else if (rowsReceived == 0)
-                {
-                    // With the count requested, an empty page throws into the catch instead of
-                    // ending quietly.
-                    if (requestTotalCount)
-                    {
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    }
-                    else
-                    {
-                        // and if 0, we are done
-                        offset = totalCount = response.Count;
-                    }
+                else
+                {
+                    // Full or empty page: go on, finish, or throw if the count is contradicted.
+                    totalCount = NextPagingTarget(rowsReceived, offset, totalCount, totalCountHeader);
                 }
             }
             catch (Exception excep)
@@ -448,10 +456,9 @@
                 headersDict?.TryGetValue("RetriesInvoked", out retriesInvoked);
                 headersDict?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
 
-                // Summing happens before the records are appended, so a parse failure drops this
-                // page's records and ends paging.
-                totalApi_ms += Int32.Parse(elapsedMilliseconds);
-                totalApi_retriesInvoked += Int32.Parse(retriesInvoked);
+                // An unusable figure adds 0, so it never costs this page's students.
+                totalApi_ms += ParseHeaderFigure(elapsedMilliseconds);
+                totalApi_retriesInvoked += ParseHeaderFigure(retriesInvoked);
 
                 response.AddRange(thisResponse.Data);
 
@@ -466,24 +473,10 @@
                     // if the recordCount is less that the requested page size, we are done
                     offset = totalCount = response.Count;
                 }
-                else if (!requestTotalCount && rowsReceived > 0 && rowsReceived == apiLimit)
-                {
-                    // there might be more.  
-                    totalCount = offset + 1;
-                }
-                else if (rowsReceived == 0)
-                {
-                    // An empty page with the count requested throws into the catch, so a query
-                    // with no matches is logged with this error message.
-                    if (requestTotalCount)
-                    {
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    }
-                    else
-                    {
-                        // and if 0, we are done
-                        offset = totalCount = response.Count;
-                    }
+                else
+                {
+                    // Full or empty page; a query with no matches simply ends here.
+                    totalCount = NextPagingTarget(rowsReceived, offset, totalCount, totalCountHeader);
                 }
             }
             catch (Exception excep)
@@ -618,10 +611,9 @@
                 headersDict?.TryGetValue("RetriesInvoked", out retriesInvoked);
                 headersDict?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
 
-                // These parses can throw, which sends control to the catch before the page is
-                // appended.
-                totalApi_ms += Int32.Parse(elapsedMilliseconds);
-                totalApi_retriesInvoked += Int32.Parse(retriesInvoked);
+                // Missing or non-numeric figures add 0 and the page is appended all the same.
+                totalApi_ms += ParseHeaderFigure(elapsedMilliseconds);
+                totalApi_retriesInvoked += ParseHeaderFigure(retriesInvoked);
 
                 response.AddRange(thisResponse.Data);
 
@@ -637,24 +629,10 @@
                     // if the recordCount is less that the requested page size, we are done
                     offset = totalCount = response.Count;
                 }
-                else if (!requestTotalCount && rowsReceived > 0 && rowsReceived == apiLimit)
-                {
-                    // there might be more.  
-                    totalCount = offset + 1;
-                }
-                else if (rowsReceived == 0)
-                {
-                    // With the count requested, an empty page is treated as an error and ends
-                    // paging through the catch.
-                    if (requestTotalCount)
-                    {
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    }
-                    else
-                    {
-                        // and if 0, we are done
-                        offset = totalCount = response.Count;
-                    }
+                else
+                {
+                    // Full or empty page: go on, finish, or throw if the count is contradicted.
+                    totalCount = NextPagingTarget(rowsReceived, offset, totalCount, totalCountHeader);
                 }
             }
             catch (Exception excep)
@@ -774,10 +752,9 @@
                 headersDict?.TryGetValue("RetriesInvoked", out retriesInvoked);
                 headersDict?.TryGetValue("HttpStatusCodes", out httpStatusCodes);
 
-                // A missing or non-numeric header value throws here and ends paging before the
-                // page is appended.
-                totalApi_ms += Int32.Parse(elapsedMilliseconds);
-                totalApi_retriesInvoked += Int32.Parse(retriesInvoked);
+                // A missing or non-numeric header value adds 0 and paging carries on.
+                totalApi_ms += ParseHeaderFigure(elapsedMilliseconds);
+                totalApi_retriesInvoked += ParseHeaderFigure(retriesInvoked);
 
                 response.AddRange(thisResponse.Data);
 
@@ -791,24 +768,10 @@
                     // if the recordCount is less that the requested page size, we are done
                     offset = totalCount = response.Count;
                 }
-                else if (!requestTotalCount && rowsReceived > 0 && rowsReceived == apiLimit)
-                {
-                    // there might be more.  
-                    totalCount = offset + 1;
-                }
-                else if (rowsReceived == 0)
-                {
-                    // An empty page with the count requested throws into the catch, which stops
-                    // paging.
-                    if (requestTotalCount)
-                    {
-                        throw new Exception("Total Count Header cannot be trusted.");
-                    }
-                    else
-                    {
-                        // and if 0, we are done
-                        offset = totalCount = response.Count;
-                    }
+                else
+                {
+                    // Full or empty page: go on, finish, or throw if the count is contradicted.
+                    totalCount = NextPagingTarget(rowsReceived, offset, totalCount, totalCountHeader);
                 }
             }
             catch (Exception excep)
